Sorting points by X or Y does not keep any defined order among points that share the same key. The standard list sort is unstable, and the comparers return 0 on a tie, so equal Y values come out in whatever order the sort leaves them. That makes results depend on the sort rather than on the data. There is also no way to put a sorted list back into its original acquisition order.

Points with equal keys should come out ordered by their stored index. Callers also need a way to number a list by position and a way to sort it back by index.

The class carries an `index` field described as the index number of the point in the whole data, but no code in the class reads it. Every comparison looks at one coordinate only. `CompareTo(object)` and `CompareTo(XYPair)` compare `Y` with `Double.CompareTo`. `SortByY` and `SortByX` compare with `<` and `>` and return 0 when neither holds. A sort therefore sees any two points with the same key as interchangeable.

That matters because `List<T>.Sort` is documented as an unstable sort. With points (1, 5), (2, 5) and (3, 1) at positions 0, 1 and 2, sorting with `SortByY` always puts (3, 1) first. The two points with Y equal to 5 may follow in either order, and nothing in the comparer decides which. For spectrum-like data, where X is usually the acquisition axis, that scrambles the relative order of equal readings. Anything that later scans the sorted list and relies on neighbours then gets results that depend on the sort algorithm.

The second gap is related. Once a list has been sorted by Y there is no comparer that restores the original order. The `index` field is the obvious key for that, but there is no comparer for it and nothing that assigns it. A caller who builds pairs with the two-argument constructor gets `index` equal to 0 on every point.

I want one rule across all the comparisons: the primary key decides first, and a tie falls back to `index`. I also want two small additions that make the rule usable. The first is a static method that sets each pair's `index` to its position in a list. The second is a nested `SortByIndex` comparer in the same shape as `SortByX` and `SortByY`, so a sorted list can be put back.

The comparers could keep a secondary key some other way, for instance by falling back from Y to X. That would be arbitrary, though: two points with the same X and Y would still tie, and X says nothing about where a point came from. I could also make the sort stable by wrapping `List.Sort` in a stable algorithm. That would only help callers who go through the wrapper, while the comparers are what everyone already passes to `Sort`. Breaking ties by `index` inside the comparison fixes every sort path at once, and it uses a field the class already declares for exactly this meaning.

I put the tie-break in one private static helper, `CompareIndex`, so the four comparisons cannot drift apart. A nested class in C# can call a private static member of its enclosing class, so `SortByX`, `SortByY` and the new comparer can all use it. It compares with `int.CompareTo`, which gives a total order on the indices.

In `CompareTo(object)` I keep the unchecked cast and read `o.Y` first, exactly as now. A non-`XYPair` argument still throws `InvalidCastException`, and a null still throws `NullReferenceException` before the index is reached. Only when the Y comparison gives 0 does the method go on to the index. `CompareTo(XYPair)` gets the same two steps, so the generic and non-generic paths keep agreeing, which their comments promise. Both comments need mending. The non-generic one currently says pairs with equal Y and different X count as equal. After the change they count as equal only when their index is also equal, and X is still never consulted.

In `SortByY` and `SortByX` the final `else return 0;` inside the non-null branch becomes a call to the helper. The null branch stays as it is: a null on either side still returns 0. Callers depend on that, since `SortByY().Compare(a, null)` and `SortByX().Compare(null, b)` are expected to give 0. The NaN comment does need care. A NaN still fails both `<` and `>`, but it now falls through to the index instead of straight to 0. So a NaN ties with every value on the primary key and is then ordered by index alone. I rewrite the comment in `SortByY` to say that, and the one in `SortByX` refers to it. I leave `CompareTo` placing NaN below everything, because `Double.CompareTo` already does so and the tie-break only applies when two NaNs meet.

The renumbering method takes an `IList<XYPair>`; `System.Collections.Generic` is already imported. It writes each element's position into its `index` and skips null entries, since the comparers tolerate nulls in a list and renumbering should not be the one place that fails on them. A null list itself is a caller mistake, so it throws `ArgumentNullException`, using the `System` import already present. Numbering by position rather than by X fits the field's description, and it still works when X is not monotonic.

`SortByIndex` copies the layout of the other two comparers: an untyped `Compare` that casts and forwards, and a typed `Compare` that returns 0 when either side is null and otherwise defers to the helper. I place it after `SortByX` so the existing nested classes stay where they are. I also extend the doc comment on `index` so the field says it is the tie-break key and how to fill it.

Existing callers should see no difference. For a = (1, 5) and b = (2, 5) built with the two-argument constructor, both indices are 0. `a.CompareTo((object)b)` compares Y 5 with 5, gets 0, compares index 0 with 0 and still returns 0. `SortByY().Compare(a, b)` likewise returns 0, and `SortByX().Compare((object)a, b)` still returns -1 from 1 < 2 without reaching the index. Sorting (1, 30), (3, 10), (2, 20) by X or by Y involves no ties, so the order is the same as today.

With indices set, the earlier example becomes deterministic. Suppose (1, 5), (2, 5) and (3, 1) are renumbered to indices 0, 1 and 2 and sorted with `SortByY`. The result is always (3, 1), (1, 5), (2, 5), because the two Y = 5 points compare by index 0 against 1 and give -1. Sorting that list with `SortByIndex` returns (1, 5), (2, 5), (3, 1), the original order.

One behaviour does change for callers: pairs whose index was set to different values no longer compare as equal on a tie. That is the point of the change. It only affects lists where someone has already given the field distinct values, and it only moves points that the old comparers left in an arbitrary order.

Tests should pin the tie-break in `SortByY`, `SortByX` and both `CompareTo` overloads with distinct indices. They should also check that renumbering followed by a sort keeps equal keys in position order, that `SortByIndex` restores a shuffled list, and that renumbering skips nulls and rejects a null list. A NaN case should check that two NaN Y values order by index under both `SortByY` and `CompareTo`.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Index number of this point in the whole data.
+        /// Points with equal X or Y keys are ordered by this value when sorted, so that a sort keeps
+        /// the order of the data. Use Renumber to set it from a list, and SortByIndex to sort back.
         /// </summary>
         public int index;
 
@@ -52,15 +54,41 @@
         }
 
         /// <summary>
+        /// Breaks a tie in the primary key by the original position of the points, so that points
+        /// with equal keys keep the order given by index.
+        /// </summary>
+        private static int CompareIndex(XYPair a, XYPair b)
+        {
+            return a.index.CompareTo(b.index);
+        }
+
+        /// <summary>
+        /// Sets index of each pair to its position in the given list, so that a later sort keeps
+        /// points with equal keys in this order and SortByIndex can bring the list back to it.
+        /// Null entries are skipped.
+        /// </summary>
+        public static void Renumber(IList<XYPair> pairs)
+        {
+            if (pairs == null) throw new ArgumentNullException("pairs");
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i] != null) pairs[i].index = i;
+            }
+        }
+
+        /// <summary>
         /// Way to compare each object along IComparable. This is used when sort a list.
         /// </summary>
         public int CompareTo(object obj)
         {
             // Throws InvalidCastException when obj is not an XYPair, and NullReferenceException
-            // when obj is null, because the cast is not checked. Only Y is compared, so pairs with
-            // equal Y and different X count as equal.
+            // when obj is null, because the cast is not checked. Y is compared first and pairs with
+            // equal Y are ordered by index, so they count as equal only when index is equal too.
+            // X is never compared.
             XYPair o = (XYPair)obj;
-            return this.Y.CompareTo(o.Y);
+            int result = this.Y.CompareTo(o.Y);
+            if (result != 0) return result;
+            return CompareIndex(this, o);
         }
 
         /// <summary>
@@ -68,9 +96,12 @@
         /// </summary>
         public int CompareTo(XYPair other)
         {
-            // Orders by Y alone, the same way as the non-generic overload, so both sort paths
-            // agree. Double.CompareTo puts NaN below every other value.
-            return this.Y.CompareTo(other.Y);
+            // Orders by Y and then by index, the same way as the non-generic overload, so both
+            // sort paths agree. Double.CompareTo puts NaN below every other value, and two NaNs
+            // are ordered by index.
+            int result = this.Y.CompareTo(other.Y);
+            if (result != 0) return result;
+            return CompareIndex(this, other);
         }
 
         /// <summary>
@@ -96,11 +127,12 @@
                 // arbitrary order.
                 if ((x != null) && (y != null))
                 {
-                    // Unlike Double.CompareTo, a NaN here fails both tests and returns 0, so a NaN
-                    // compares equal to every value.
+                    // Unlike Double.CompareTo, a NaN here fails both tests, so a NaN ties with every
+                    // value and the pair is ordered by index alone. Equal Y values are ordered by
+                    // index as well.
                     if (x.Y < y.Y) return -1;
                     else if (x.Y > y.Y) return 1;
-                    else return 0;
+                    else return CompareIndex(x, y);
                 }
                 else return 0;
             }
@@ -124,17 +156,45 @@
             /// </summary>
             public int Compare(XYPair x, XYPair y)
             {
-                // Nulls compare as equal to everything, and a NaN X compares equal to every value,
-                // the same as in SortByY.
+                // Nulls compare as equal to everything, and a NaN X ties with every value and is
+                // ordered by index, the same as in SortByY.
                 if ((x != null) && (y != null))
                 {
                     if (x.X < y.X) return -1;
                     else if (x.X > y.X) return 1;
-                    else return 0;
+                    else return CompareIndex(x, y);
                 }
                 else return 0;
             }
         }
 
+        /// <summary>
+        /// Instance used as a comparer for sorting by index, which restores the original order of
+        /// the data after a sort by X or Y.
+        /// </summary>
+        public class SortByIndex : System.Collections.IComparer, System.Collections.Generic.IComparer<XYPair>
+        {
+            /// <summary>
+            /// Implementation of IComparer.
+            /// </summary>
+            public int Compare(object a, object b)
+            {
+                return Compare((XYPair)a, (XYPair)b);
+            }
+
+            /// <summary>
+            /// Implementation of IComparer&lt;XYPair&gt;
+            /// </summary>
+            public int Compare(XYPair x, XYPair y)
+            {
+                // Nulls compare as equal to everything, the same as in SortByX and SortByY.
+                if ((x != null) && (y != null))
+                {
+                    return CompareIndex(x, y);
+                }
+                else return 0;
+            }
+        }
+
     }
 }
